A procedure output that holds several files or table rows only works when the property is declared as exactly List<T>. An array such as string[] or Row[], or a property typed as IList, ICollection, IEnumerable, IReadOnlyList or IReadOnlyCollection, is rejected as unsupported, so plugin authors must copy their results just to satisfy the declaration.

Accept those declarations under the same rules as List<T>: string items need a FileType attribute, other items become table rows. Code reading the output value should still receive a List<T>. Error messages should describe what is really accepted, including for table item types.

The constructor decides what kind of output a property is by comparing its declared type. For several file paths it asks whether the type equals typeof(List<string>), and for tables it asks whether the generic type definition equals typeof(List<>). Both are exact comparisons, so neither considers an array or an interface that a List implements. Such a property falls through to the last branch, which logs that the type is not supported and assigns an InvalidOutputInfo.

That is stricter than an output needs. Outputs are read and never assigned from parsed input, so nothing here depends on the property being a concrete, mutable List. A plugin author who builds rows with a query, or who wants to publish a read-only view, has a perfectly readable value and is turned away only because of how it is declared.

Two properties show the present result. A string[] property named Reports with a FileType attribute is not equal to List<string>, and IsGenericType is false for an array, so it ends as unsupported. An IEnumerable<Row> property, with Row a plain class, is generic, but its definition is IEnumerable<> and not List<>, so it lands in the same place. The attribute on the first and the usable row class of the second never come into play.

The central question is the item type, not the container. I want one answer to "what does this collection contain" worked out before the branches, and null when the property is not a supported collection. The string branch can then test for string items and the table branch for any other item type. Reports gives string and becomes a FilePathList; the Row sequence gives Row and becomes a Table. List<string> and List<Row> give the same item types as they do now, so they keep their branches.

I prefer a fixed set of declarations to accepting everything that implements IEnumerable<T>. A type can implement that interface for more than one item type, and dictionaries would reach the table branch as sequences of key-value pairs, only to be refused there because the pair type is a struct. List, the five interfaces in the request and one-dimensional arrays are easy to explain in an error message. An array of higher rank has no obvious row order, so it stays unsupported.

Accepting the declaration is only half of the work, because GetValue hands back whatever the property holds. Today every valid collection output yields a List<T>, and code that reads table rows or file paths probably casts to that or to IList. If an array or a deferred query came out raw, the output would pass classification and might then fail where it is consumed. So GetValue should deliver a List<T> for every accepted collection, and the kind of declaration stays a private matter of this class.

The conversion must not disturb what works today. A null collection is returned as null, since a procedure that produced nothing may mean something different from an empty list. A value that already is the right List is returned as the same instance, which covers every existing List<T> property and also an IList<T> property that happens to hold a List. Only other values are copied. With Reports holding "a.pdf" and "b.pdf", the caller gets a List<string> with those two entries in that order.

For the copy I add the items one at a time to a new list created for the item type. Passing the sequence to the List constructor through reflection would be shorter, but an exception raised while a deferred query runs would then arrive wrapped in a TargetInvocationException. Enumerating in ordinary code lets the plugin's own exception through, which is more useful to whoever reads the failure.

Deferred sequences have one consequence that I accept. Each call to GetValue enumerates such a property again, so a costly query runs as often as it is read, and two reads give two separate lists. Keeping the result inside this object would be wrong, because it describes the property and is handed different outputs instances. An author who minds the cost can materialise the sequence in the procedure.

The formatter is built from the display format and the property type. Since the values that come out of GetValue are now lists, the formatter should be told the list type for these outputs and not the declared array or interface. For a List<T> property the two are the same type, and for scalars there is no list type, so the declared type is still used. How the formatter treats collections is probably unchanged by this, because it only ever meets a kind of type it already receives.

The rules about items carry over as they are. String items without a FileType attribute are still an error, because there is no text-list output. An int[] now reaches the table branch and is refused for its item type, just as a List<int> is, where before it was reported as an unsupported type. It is invalid either way, and the new message points closer to the mistake.

The messages need care because they are how a plugin author learns the rules. The FileType message names List<string>, which would be false for a string[] property, so it should name the declared shape; for List<string> itself the text stays exactly the same. The message about table items lacks its verb and demands a public parameterless constructor, although the comment in the code says rows are never created here and only class and non-abstract are checked. I correct it to say that the item type must be a concrete class. The list of supported types grows to include the new declarations.

Callers need no changes. DotNetProcedureInfo creates these objects from itself and a property, and DotNetProcOutputColumnInfo takes the output together with a row property; both keep working with the same signatures. The extra state is a private field, so the serialised form should not gain a member either. The comments that call the value raw have to be corrected, both in the header and on GetValue.

A test should declare one outputs class with the same rows as List, array and each interface, and check that all of them classify as Table with equal columns and return a List of the row type with the items in order. The file path case deserves the same with and without the attribute. Beyond that I would pin down that null stays null, that an existing List comes back as the same instance, that a two-dimensional array remains invalid, and that an exception from a deferred sequence arrives unwrapped.

@@ -3,14 +3,17 @@
  * kind and display format. The constructor classifies the property type. Unlike inputs, it also
  * accepts non-nullable bool, double and DateTime, and only readable properties are needed for
  * table columns. Table rows are turned into DotNetProcOutputColumnInfo entries, and any invalid
- * column marks the whole table as invalid. GetValue returns the raw property value, and
- * FormatValue renders it using the display format.
+ * column marks the whole table as invalid. Tables and file path lists may be declared as a List,
+ * a one-dimensional array or a common collection interface; GetValue always returns them as a
+ * List and returns any other property value raw. FormatValue renders a value using the display
+ * format.
  */
 using Newtonsoft.Json;
 using PrilaNex.AppModel;
 using PrilaNex.Integration;
 using PrilaNex.net;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,21 @@
         internal ProcedureOutputInfo _info;
         PropertyInfo prop;
         Type tableRowType;
+
+        // Generic types that may declare a table or a file path list. One-dimensional arrays are
+        // accepted as well, see GetCollectionItemType.
+        private static readonly Type[] supportedCollectionTypes =
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
+
+        // The List type in which GetValue returns a collection; null for all other outputs.
+        private Type listType;
         private ProcValueFormatter formatter;
 
         public DotNetProcOutputInfo(DotNetProcedureInfo procedure, PropertyInfo info)
@@ -32,6 +50,8 @@
             this.prop = info;
 
             var propType = info.PropertyType;
+            // Null unless the property is declared as a supported collection.
+            var itemType = GetCollectionItemType(propType);
             var fileTypeAttr = ReflectionUtils.Attribute<FileTypeAttribute>(info);
 
             // Both nullable and non-nullable types are accepted here because output values are
@@ -66,28 +86,30 @@
                     this._info = integrationInfo;
                 }
             }
-            else if (propType == typeof(List<string>))
-            {
-                // A List<string> output is only supported as a list of file paths; there is no
+            else if (itemType == typeof(string))
+            {
+                // A collection of strings is only supported as a list of file paths; there is no
                 // text-list output.
                 if (fileTypeAttr != null)
                 {
                     this.OutputType = DotNetProcOutputType.FilePathList;
+                    this.listType = typeof(List<string>);
                     var integrationInfo = new FilePathsOutputInfo();
                     integrationInfo.file_types = fileTypeAttr.Extensions.Split(' ', ',').ToArray();
                     this._info = integrationInfo;
                 }
                 else
                 {
-                    logger.LogMessage(LogSeverity.Error, info.DeclaringType.Name + "." + info.Name + " should have a FileType attribute because it has a List<string> type");
+                    logger.LogMessage(LogSeverity.Error, info.DeclaringType.Name + "." + info.Name + " should have a FileType attribute because it has a " + DescribeStringCollection(propType) + " type");
                     this._info = new InvalidOutputInfo();
                 }
 
             }
-            else if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>))
+            else if (itemType != null)
             {
                 this.OutputType = DotNetProcOutputType.Table;
-                this.tableRowType = propType.GenericTypeArguments[0];
+                this.tableRowType = itemType;
+                this.listType = typeof(List<>).MakeGenericType(itemType);
                 var integrationInfo = new TableOutputInfo();
 
                 // Only class and non-abstract are checked, since output rows are only read and
@@ -116,13 +138,14 @@
                 }
                 else
                 {
-                    logger.LogMessage(LogSeverity.Error, "The list item type of " + info.DeclaringType.Name + "." + info.Name + " be a concrete class (reference type) with a public parameterless constructor");
+                    logger.LogMessage(LogSeverity.Error, "The list item type of " + info.DeclaringType.Name + "." + info.Name + " must be a concrete class (reference type)");
                     this._info = new InvalidOutputInfo();
                 }
             }
             else
             {
-                logger.LogMessage(LogSeverity.Error, "The type of " + info.DeclaringType.Name + "." + info.Name + " is not supported. Supported types are bool, double, DateTime, string, List<string>, List<concrete_class>");
+                logger.LogMessage(LogSeverity.Error, "The type of " + info.DeclaringType.Name + "." + info.Name + " is not supported. Supported types are bool, double, DateTime, string, List<string>, List<concrete_class>, "
+                    + "and one-dimensional arrays, IList, ICollection, IEnumerable, IReadOnlyList or IReadOnlyCollection of string or concrete_class");
                 this._info = new InvalidOutputInfo();
             }
 
@@ -139,7 +162,9 @@
                 }
             }
 
-            this.formatter = new ProcValueFormatter(Format, info.PropertyType);
+            // The formatter receives the values returned by GetValue, so for collections it has to
+            // know the List type and not the declared array or interface type.
+            this.formatter = new ProcValueFormatter(Format, this.listType ?? info.PropertyType);
         }
 
         ILogger logger => this.Procedure.Module.logger;
@@ -148,12 +173,22 @@
         public DotNetProcedureInfo Procedure { get; }
         public string Name => _info.name;
         /// <summary>
-        /// Returns the raw property value with no conversion, unlike GetInputValue on inputs;
-        /// callers use FormatValue for display text.
+        /// Returns a table or file path list as a List of its item type, whatever collection type
+        /// the property is declared with. Any other value is returned raw, unlike GetInputValue on
+        /// inputs; callers use FormatValue for display text. A deferred sequence is enumerated
+        /// again on every call.
         /// </summary>
         public object GetValue(object outputs)
         {
-            return prop.GetValue(outputs);
+            var value = prop.GetValue(outputs);
+
+            // A null collection stays null, and a value that already is a List needs no copy.
+            if (value == null || listType == null || listType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return CopyToList((IEnumerable)value);
         }
 
         public DotNetProcOutputType OutputType { get; }
@@ -173,5 +208,48 @@
         public List<DotNetProcOutputColumnInfo> TableColumns { get; }
         [JsonIgnore]
         public bool Invalid => _info.invalid;
+
+        private IList CopyToList(IEnumerable items)
+        {
+            // Items are added one by one instead of through the List constructor, so that an
+            // exception thrown by a deferred sequence is not wrapped by reflection.
+            var list = (IList)Activator.CreateInstance(listType);
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the item type of a supported collection type, or null for any other type.
+        /// </summary>
+        private static Type GetCollectionItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // Arrays of higher rank have no natural row order.
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            if (type.IsGenericType && supportedCollectionTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                return type.GenericTypeArguments[0];
+            }
+
+            return null;
+        }
+
+        private static string DescribeStringCollection(Type type)
+        {
+            if (type.IsArray)
+            {
+                return "string[]";
+            }
+
+            // Generic type names end with an arity suffix, as in "List`1".
+            return type.Name.Substring(0, type.Name.IndexOf('`')) + "<string>";
+        }
     }
 }
